The free-text barcode panel says nothing about what has been typed. Full-width letters and digits look much like half-width ones, and a line break or space left at the end is invisible, yet all of it is handed on as barcode data. Please have the panel show, in Japanese and always current, how many characters and lines the box holds, how many letters and digits are full-width, and whether the text ends in a line break or blank. An empty box should say so. Panels derived from this one should show it too. The text itself must never be altered or refused.

The panel is a multiline box, a clear button and a fixed hint about pressing Ctrl＋Enter for a line break. Data1 returns txtData.Text exactly as it stands, and the header comment says that VerifyInputData accepts any text. So whatever sits in the box goes on to the caller, and the user gets no feedback about it at any point.

That is a thin arrangement for this kind of input. The box accepts Japanese, so full-width letters and digits slip in easily, and ＡＢＣ passes for ABC at a glance. The hint teaches people to insert line breaks, and a break at the very end leaves nothing to see except perhaps the caret one line lower. In a barcode both are real content, and the mistake probably only surfaces when somebody scans the result.

I want the panel to inform, not to police. Making VerifyInputData reject full-width characters or trailing breaks would contradict the free-text purpose, because both can be intended. Trimming or converting inside the Data1 getter would be worse: the caller would receive something other than what is on screen, and existing data would start producing different barcodes. A status line that only reads the text avoids both problems.

The natural trigger is the TextChanged event of txtData. Typing, the clear button and an assignment to Data1 all end in a change of that one Text property, so a single handler covers them and neither btnClear_Click nor the Data1 setter needs a call of its own. Putting calls in those two places instead would still miss ordinary typing.

One case falls outside the event. The constructor assigns an empty string to a box that has just been built, and setting Text to the value it already has raises no TextChanged. Relying on the handler alone would leave the status blank until the first keystroke. I therefore call UpdateTextStatus once from the constructor, after subscribing, and an empty box reads 未入力 from the start. Clearing a filled box brings it back to the same wording through the event.

Counting needs some care, because text.Length is not the number a person would give. It counts a CR+LF pair as two and a character outside the basic plane as two. The loop steps over the LF of a CR+LF pair, adds one to the line count and leaves breaks out of the character count. It also steps over the second half of a surrogate pair, so a rare kanji in a name counts once. A lone CR or a lone LF still counts as one break, which matters if a caller assigns text with bare line feeds.

Two inputs show the difference. With ＡＢＣ in the box, the panel today shows only the Ctrl＋Enter hint, exactly as it would for ABC. With the new status, ABC gives 3 文字 / 1 行, while ＡＢＣ gives 3 文字 / 1 行 / 全角英数字 3. The two look alike in the box, but the line underneath separates them.

The second is 𠮷野家 followed by CR+LF. Its Length is 6, since the first kanji takes two chars and the break takes two more. The status reads 3 文字 / 2 行 / 末尾に改行あり. Two lines is the right count, because the break has opened a second line even though nothing is on it yet, and the closing remark explains why the number is higher than the user might expect. Data1 still returns all six chars.

I limit the full-width count to digits and Latin letters. Full-width punctuation such as ！ or （ is normal in Japanese sentences, and counting it would put a remark under almost every ordinary text until people stopped reading it. The ideographic space is left out of that count for the same reason. At the end of the text it is still caught, because char.IsWhiteSpace is true for it and the status then says 末尾に空白あり.

Only the last char decides the closing remark, and a line break takes precedence over other white space. Text that ends in a space and then a break is described as ending in a break; once that break is deleted, the remark about the blank appears. A box holding nothing but a break is not empty, so it reads 0 文字 / 2 行 with the break remark. That seems honest to me, since Data1 would pass that break along.

I considered showing a byte count too, because capacity is usually what limits a long text. The figure depends on the encoding used when the barcode is drawn, and nothing in this panel settles that. A number computed with the wrong encoding would mislead more than it helps, so I stay with characters and lines, which hold whatever the encoder does.

For the layout, the hint is 219 units wide and leaves free room to its right, so the status goes there, right-aligned and ending at 662. It is anchored to the bottom, left and right, which lets it shrink with the panel instead of sliding over the hint, and AutoEllipsis shortens the text if it no longer fits. I add it to Controls directly after the hint, so the hint stays in front should the two ever touch. The panel's own size can stay as it is.

The class is also a base: RBarcodeInputGS1QR and RBarcodeInputMedical128 derive from it, and RBarcodeInput creates it directly for option 0. The derived panels run the same constructor and so gain the status line, which is wanted, as stray full-width characters are at least as harmful there. Whether either of them places a control of its own in that strip still has to be checked. The new members are private, so they override nothing and the public surface keeps its shape. Two comments also need attention: the header should mention the status, and the summary on Data1, which says that setting it triggers no recalculation, would no longer be accurate.

A test should pin the status for an empty box straight after construction, for ABC against ＡＢＣ, for a surrogate pair, for CR+LF against a lone LF, and for trailing break against trailing ideographic space. It should also assign Data1 and read it back unchanged in every one of those cases, since leaving the text alone is the promise that matters most. Every change walks the whole text once, which is negligible for anything that could fit in a barcode.

@@ -2,6 +2,8 @@
  * Free-text panel with a multiline box that accepts Japanese input and a clear button. It has no
  * check digit, and VerifyInputData accepts any text. BarcodeOption is the only stored setting; the
  * other numeric properties return fixed values and ignore assignments.
+ * A status line under the box counts characters and lines and points out full-width letters and
+ * digits and a trailing line break or blank. It only informs; the text is never altered or refused.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,76 @@
     {
         InitializeComponent();
         txtData.Text = "";
-    }
+        txtData.TextChanged += new EventHandler(txtData_TextChanged);
+        // the box is already empty, so no TextChanged arrives for the first status
+        UpdateTextStatus();
+    }
+
+    private void txtData_TextChanged(object sender, EventArgs e)
+    {
+        UpdateTextStatus();
+    }
+
+    /// <summary>
+    /// Rewrites the status line from the text now in the box. Line breaks count as lines, not as
+    /// characters, and a surrogate pair counts as one character.
+    /// </summary>
+    private void UpdateTextStatus()
+    {
+        string text = txtData.Text;
+        if (text.Length == 0)
+        {
+            lblTextStatus.Text = "未入力";
+            return;
+        }
+
+        int characters = 0;
+        int lines = 1;
+        int fullWidth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                // CR+LF is a single line break
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                lines++;
+                continue;
+            }
+
+            if (char.IsSurrogatePair(text, i)) i++;
+            characters++;
+            if (IsFullWidthAlphanumeric(c)) fullWidth++;
+        }
+
+        string status = characters + " 文字 / " + lines + " 行";
+        if (fullWidth > 0)
+        {
+            status += " / 全角英数字 " + fullWidth;
+        }
+
+        char last = text[text.Length - 1];
+        if (last == '\r' || last == '\n')
+        {
+            status += " / 末尾に改行あり";
+        }
+        else if (char.IsWhiteSpace(last))
+        {
+            status += " / 末尾に空白あり";
+        }
+        lblTextStatus.Text = status;
+    }
+
+    /// <summary>
+    /// Full-width punctuation is left out on purpose, because it is normal in Japanese text.
+    /// </summary>
+    private static bool IsFullWidthAlphanumeric(char c)
+    {
+        return (c >= '０' && c <= '９')
+            || (c >= 'Ａ' && c <= 'Ｚ')
+            || (c >= 'ａ' && c <= 'ｚ');
+    }
+
     private void btnClear_Click(object sender, EventArgs e)
     {
         txtData.Text = "";
@@ -64,7 +135,8 @@
     }
 
     /// <summary>
-    /// Setting Data1 triggers no recalculation here, because this panel has no check digit label.
+    /// Setting Data1 recalculates no check digit, because this panel has none; a changed text only
+    /// refreshes the status line, through the TextChanged event of the box.
     /// </summary>
     public virtual string Data1 { get { return txtData.Text; } set { txtData.Text = value; } }
     public virtual string Data2 { get { return ""; } set { } }
@@ -91,6 +163,7 @@
         this.txtData = new CustomComponent.RTextBox();
         this.btnDataClear = new CustomComponent.RGradientButton();
         this.lblInputDataComment = new System.Windows.Forms.Label();
+        this.lblTextStatus = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // txtData
@@ -135,11 +208,24 @@
         this.lblInputDataComment.TabIndex = 5;
         this.lblInputDataComment.Text = "改行する場合は Ctrl＋Enter を押してください";
         // 
+        // lblTextStatus
+        // 
+        this.lblTextStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblTextStatus.AutoEllipsis = true;
+        this.lblTextStatus.Location = new System.Drawing.Point(232, 56);
+        this.lblTextStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        this.lblTextStatus.Name = "lblTextStatus";
+        this.lblTextStatus.Size = new System.Drawing.Size(430, 15);
+        this.lblTextStatus.TabIndex = 6;
+        this.lblTextStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        // 
         // RBarcodeInputText
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.lblInputDataComment);
+        this.Controls.Add(this.lblTextStatus);
         this.Controls.Add(this.btnDataClear);
         this.Controls.Add(this.txtData);
         this.Name = "RBarcodeInputText";
@@ -152,6 +238,7 @@
     private CustomComponent.RTextBox txtData;
     private CustomComponent.RGradientButton btnDataClear;
     private System.Windows.Forms.Label lblInputDataComment;
+    private System.Windows.Forms.Label lblTextStatus;
 
     #endregion
 }
